PresetTable spells out the rule for storing a preset address, the MagicValue offset plus swapped 16-bit halves with zero left alone, by hand in four places. The two reading copies don't even apply the steps in the same order, so a reader has to prove that they agree. HasChangedFrom also decodes the entire table again for every entry it compares. Please state the rule once for each direction, have every accessor rely on it, and make the comparison read only the entries it needs. Stored values, returned addresses, index checks and the public members must stay as they are.

The table stores each preset address in a transformed form: MagicValue is added, the 16-bit halves are swapped, and zero stands for an unused entry. That rule is the main thing this class knows, yet it has no single home. Table decodes inside its loop, the indexer getter decodes again, and the indexer setter and SetAddressOfPreset each carry the same encoding steps.

The two decoders also read differently. Table fetches the raw value, tests it for zero, and only then swaps and subtracts. The indexer getter swaps first and tests the swapped result. These agree because swapping the halves of a 32-bit value gives zero exactly when the value is zero, but that is an argument the reader has to supply. Both encoders rely on the same fact in the other direction, since they pass an untouched zero through the swap and count on it coming out as zero.

The idiom behind this is a local called val that changes meaning halfway through: first a plain address, then an offset one, or first raw and then decoded. I want two small private methods, EncodeAddress and DecodeAddress, each with an early return for zero and one expression for the real conversion. Side by side, they are easy to check as inverses, and the parameter names say which form goes in.

With those in place the accessors shrink. The indexer getter returns the decoded stored value, the setter stores the encoded one, Table fills its array from the indexer, and SetAddressOfPreset assigns through the indexer. I prefer that last step to a second SetData call because the two writers do identical work today, including the multiplication of the index by 4.

Routing through the indexer needs some care over bounds. The getter throws ArgumentOutOfRangeException for an index outside the table, while the setter has no such check, and neither does SetAddressOfPreset. Delegating from SetAddressOfPreset to the setter therefore adds no new exception. Table loops from 0 up to NumberOfEntries, so the getter's check never fires there. It may be tempting to add a check to the setter as well, but that would change what callers get, so I leave it out.

Take a MagicValue of 10 as an example, and write address 0x00018000. Today the setter computes 0x0001800A, swaps the halves and stores 0x800A0001. EncodeAddress adds and swaps in one expression and gives the same 0x800A0001. Reading it back, both present decoders swap to 0x0001800A and subtract 10 to reach 0x00018000, and DecodeAddress does exactly that. For address 0 the present setter skips the addition and stores the swap of zero, which is 0; the new method returns 0 directly. Reading a stored 0 gives 0 before and after.

One odd input deserves a thought: an address equal to minus MagicValue. Today it is not zero, so the offset is added, the sum is 0, and 0 is stored. EncodeAddress tests the address before adding, just as the present code does, so it still stores 0. I don't expect real preset addresses to look like that, and it is address 0 rather than this input that shows that the zero test has to be on the incoming address and not on the sum.

HasChangedFrom suffers from a related awkwardness. It evaluates Table[i] inside the lambda, and Table is a property that builds a new array on each access. The default layout of 0x42 bytes holds 16 whole four-byte entries, so comparing an unchanged table builds 16 arrays and decodes 256 values to look at 16. Reading this[i] decodes just the entry in question. I considered SequenceEqual, but it would treat a committed array of another length as different, whereas the present code ignores extra elements and fails on indexing when the array is too short. Keeping the Any over the range preserves both behaviours, along with stopping at the first difference.

I keep the for loop in Table, since the loop itself is clear enough and only its body is clumsy. The opening comment lists which members encode and which decode; it should now point to the two methods that hold the rule. Elsewhere in the program, start-up code refers to this item by the name PresetTable together with PresetTablePointer, and since only member bodies and private helpers are involved, that reference is unaffected.

A test should pin down the stored form as well as the round trip, because a matching mistake in both directions would pass a round trip alone. It should write a non-zero address through the indexer and through SetAddressOfPreset and expect the same raw value from each, check that zero is stored as zero, and compare Table with the indexer for every entry. For HasChangedFrom, it should cover an equal array, one that differs only in the last entry, and a longer array whose leading elements match.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed-size NVRAM table with one 32-bit entry per preset address. Each address is stored
  * offset by MagicValue and with its 16-bit halves swapped, while zero marks an unused entry and is
- * stored unchanged. The indexer setter and SetAddressOfPreset encode, and Table and the indexer
- * getter decode the same way. The default layout starts at 0x8000 with 0x42 bytes.
+ * stored unchanged. EncodeAddress and DecodeAddress hold this rule, one for each direction, and
+ * every accessor of the table goes through them. The default layout starts at 0x8000 with 0x42
+ * bytes.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,7 @@
                 int[] table = new int[NumberOfEntries];
                 for(int idx = 0; idx < NumberOfEntries; idx++)
                 {
-                    int val = GetInt32(idx * 4);
-
-                    // Zero bypasses the swap and offset so unused entries decode back to 0.
-                    if (val != 0)
-                        val = ExConversions.SwapUpperAndLower16Bits(val) - MagicValue;
-
-                    table[idx] = val;
+                    table[idx] = this[idx];
                 }
                 return table;
             }
@@ -54,17 +49,11 @@
                 if (x < 0 || x >= NumberOfEntries)
                     throw new ArgumentOutOfRangeException("x");
 
-                int val = ExConversions.SwapUpperAndLower16Bits(GetInt32(x*4));
-                if (val != 0)
-                    return val - MagicValue;
-                return 0;
+                return DecodeAddress(GetInt32(x * 4));
             }
             set
             {
-                int val = value;
-                if (val != 0)
-                    val += MagicValue;
-                SetData(x * 4, ExConversions.SwapUpperAndLower16Bits(val));
+                SetData(x * 4, EncodeAddress(value));
             }
         }
 
@@ -110,12 +99,29 @@
         {
         }
 
+        // Converts a preset address to the form kept in NVRAM. DecodeAddress is the inverse.
+        private int EncodeAddress(int address)
+        {
+            // Zero marks an unused entry and is stored without offset.
+            if (address == 0)
+                return 0;
+
+            return ExConversions.SwapUpperAndLower16Bits(address + MagicValue);
+        }
+
+        // Converts a value kept in NVRAM back to the preset address. EncodeAddress is the inverse.
+        private int DecodeAddress(int stored)
+        {
+            // Zero bypasses the swap and offset so unused entries decode back to 0.
+            if (stored == 0)
+                return 0;
+
+            return ExConversions.SwapUpperAndLower16Bits(stored) - MagicValue;
+        }
+
         public void SetAddressOfPreset(int idx, int value)
         {
-            int val = value;
-            if (val != 0)
-                val += MagicValue;
-            SetData(idx * 4, ExConversions.SwapUpperAndLower16Bits(val));
+            this[idx] = value;
         }
 
 
@@ -123,7 +129,7 @@
         {
             // Compares decoded addresses entry by entry; committedPresetTable needs at least
             // NumberOfEntries elements.
-            return Enumerable.Range(0, NumberOfEntries).Any(i => Table[i] != committedPresetTable[i]);
+            return Enumerable.Range(0, NumberOfEntries).Any(i => this[i] != committedPresetTable[i]);
         }
     }
 }
